Several tests here are named for something happening once, or only when input changes, but their checks do not prove it. The like test passes if one moment is liked twice and the other never. The scheduled-task test passes if one task is sent twice and the other not at all. The repost test counts only lines returned by a single tick run, and it checks for a missing comment right after the moment appears, before a comment could arrive. The web-API test never checks that an unchanged page stays quiet. The tests should fail whenever the "once" behaviour breaks.

The common thread is that every "once" check counts the wrong thing. Some use a total over several items, some look only at the lines one `Run` returned, and some look too early. Each can pass while the plug-in repeats or drops a post, so none of them guards what its test name promises.

In `FriendsMomentsAreLikedOnce`, two moments are seeded, from `wxid_a` and `wxid_b`. The test waits for any line starting "-> like", runs another minute and asserts that the total number of "-> like " lines is 2. Two likes on wxid_a's moment and none on wxid_b's also give 2, so a bug that likes the same moment on every pass while skipping another goes unnoticed. The `WaitFor("-> like")` also returns after the first like, so the second minute may start before the second moment has had its first like. I will wait for each author's like by predicate, in the same " of wxid_x" suffix form the monitor test already uses, and then assert a count of exactly 1 per author. The total of 2 stays.

`ScheduledTaskIsPostedOnceAndOneTimeDaysAreDropped` has the same weakness. It waits for "-> moment: 只发一次", runs a minute and asserts two "-> moment: " lines in all. If the first task were posted twice and "只发一次" once, the total would be 3 and the check would fail. But if "只发一次" came twice and "早安，今天也要加油" never, the total is still 2 and the check passes. I will also wait for the 早安 line before the second minute, and count each task's text separately, requiring 1 for each. The existing total and the check on the remaining row stay as they are.

The repost test has two timing problems. First, "Another minute of ticks sends nothing" is asserted over `host.Run("tick 60")` alone. The rest of the file uses `WaitFor` after `Run` to catch sends that arrive later, so sends are probably asynchronous, and a repost that lands just after that `Run` returns would slip by. I keep that assertion and add a stronger one: after one more minute of ticks, the whole `host.Host.Output` must hold the first moment's line and its comment line exactly once each. Second, the final check waits for "-> moment: 第二条" and at once asserts that no new comment exists. Under the normal style the comment follows the moment, as the first half shows by waiting for "-> comment" after the moment, so the check runs before an unwanted comment could appear. I will let a minute of ticks pass before that `DoesNotContain` check, and also require the second moment to have been posted once.

The same test has a further gap in how it reads the comment's code. It runs a regex on `output[1]` and takes `Groups[1].Value` without looking at `Success`. The comment above claims that a missing code makes "the next asserts fail". But an empty `own` is not equal to `tkl`, so `Assert.NotEqual(tkl, own)` passes on a comment without a code. Only the item-id lookup stands behind it, and what that does with an empty string has not been checked. I will assert that the match succeeded, with the comment line as the message, and that `output[1]` starts with "-> comment". I will also correct the comment.

For `CustomWebApiTextIsPostedWhenItChanges`, the name says text is posted when it changes. Today each `tick 2` follows a page change, so the test would still pass if the plug-in posted on every poll whatever the content. I will add one more `tick 2` with the page unchanged and assert it sends nothing. I will also assert that the whole output holds exactly the two versions, in order, so that neither version was posted a second time between polls.

`TaskWindowStaysOpenWhenSavingFailsAndTheUserGoesOn` says "Only the second save wrote a row", but it reads only `[0]` of the select, so a stray row from the failed attempt would not be caught. The trigger should abort it, and this test exists to prove the failure left nothing behind. I will compare the whole result with the row plus "(1 rows)", the same shape the scheduled-task test uses for its final select.

To avoid repeating `host.Host.Output.Count(l => l.StartsWith(...))` everywhere, I will add a small static helper beside `OthersTkl` that counts the sent lines starting with a given text. I use prefix matching, not equality, on purpose. `WaitFor` is called with a prefix such as "-> comment". I also cannot be sure how the second moment's line ends under `仅转发原文`, since the original text after the bar might be included. A prefix count on "-> moment: 第二条" works either way. For the first moment and its comment I pass the full lines taken from `output`, and nothing else starts with those.

I considered an `IDisposable` fixture that snapshots and restores the static `Config` fields, since several tests set `MonitorCrowd`, `TransmitStyle` and the interval fields without putting them back. The comment in `Start` says `AutoPraise` is set "after the host is built", and the window test says a restart "reloads the config". Both suggest building the host reloads the configuration, so the leak is not clearly real, and it is a different concern from these tests' "once" claims. I leave it out. The midnight wrap of `AddMinutes(-2)` in the scheduled test is also a separate matter.

An example with the likes: suppose the liking pass wrongly re-likes the newest moment on each pass. Output could then be "-> like … of wxid_b" twice and nothing for wxid_a. Today the total of 2 passes. With the change, the wait for wxid_a's like fails, or its count is 0 instead of 1, so the test fails. With a correct plug-in, each author shows exactly one line and the total stays 2.

A second example with the repost: if the monitor reposted the first moment on the next pass, but after `Run` returned, today's `Assert.Empty` sees nothing and passes. With the change, after the extra minute, `Sent(host, "-> moment: 好物推荐：羽绒服")` is 2, not 1, and the test fails. A comment with no 淘口令 now fails at `Assert.True(match.Success, …)` with the comment text shown, and no longer depends on how the item lookup treats an empty string.

Edge cases: the extra ticks only add time. None of the tests asserts an exact number of lines from those ticks except where I intend it, and `AutoPraise` is off outside the like tests, so no stray like lines disturb the new counts. No check is loosened; every existing assert stays or is replaced by a stricter one, and several gain companions.

@@ -50,6 +50,13 @@
             return tb.FindTKL(tb.FindShortUrlBySrcUrl("https://uland.taobao.com/coupon/edetail?itemId=610000000001&pid=mm_9_9_9", api), "", "", api);
         }
 
+        /// <summary>
+        /// How many lines the robot has sent so far in the test that start with the given text.
+        /// Counting the whole output, not only what one Run returned, also catches a repeat sent
+        /// after that Run was over.
+        /// </summary>
+        static int Sent(TestHost host, string start) => host.Host.Output.Count(l => l.StartsWith(start));
+
         [Fact]
         public void MonitoredMomentIsRepostedOnceWithOwnTkl()
         {
@@ -68,22 +75,36 @@
                 // the second is its comment.
                 var output = host.Host.Output.Where(l => l.StartsWith("-> ")).ToList();
                 Assert.Equal("-> moment: 好物推荐：羽绒服", output[0]);
-                // Takes the ￥-wrapped 11-character code at the end of the comment; if the comment
-                // lacks it, the group is empty and the next asserts fail.
-                var own = System.Text.RegularExpressions.Regex.Match(output[1], "复制(￥\\w{11}￥)打开手淘$").Groups[1].Value;
+                Assert.StartsWith("-> comment", output[1]);
+                // Takes the ￥-wrapped 11-character code at the end of the comment. The match is
+                // checked first: an empty group would still differ from tkl, so NotEqual alone
+                // cannot tell a missing code from a rewritten one.
+                var match = System.Text.RegularExpressions.Regex.Match(output[1], "复制(￥\\w{11}￥)打开手淘$");
+                Assert.True(match.Success, output[1]);
+                var own = match.Groups[1].Value;
                 Assert.NotEqual(tkl, own);
                 // The code differs from the original but still resolves to item 610000000001, so
                 // only the pid was swapped.
                 Assert.Equal("610000000001", new TbAnalysis().FindItemIdByUrlAndTklAndMkl(own, null));
                 // Another minute of ticks sends nothing, so the same moment is not reposted.
                 Assert.Empty(host.Run("tick 60").Where(l => l.StartsWith("-> ")));
+                // A repost may land after a Run has returned, so after one more minute the whole
+                // output must still hold the moment and its comment once each.
+                host.Run("tick 60");
+                Assert.Equal(1, Sent(host, output[0]));
+                Assert.Equal(1, Sent(host, output[1]));
                 // With this transmit style the second moment is still posted, but the final assert
                 // shows no comment beyond the first one.
                 CircleFriendsToolsPlugin.Config.TransmitStyle = Enums.TransmitStyleType.仅转发原文;
                 host.Run("moment wxid_m 第二条|" + tkl, "tick 60");
                 host.WaitFor("-> moment: 第二条");
+                // A comment would follow its moment, so another minute of ticks passes before the
+                // check that none was made.
+                host.Run("tick 60");
                 // The only comment line in all output must be the one made for the first moment.
                 Assert.DoesNotContain(host.Host.Output, l => l.StartsWith("-> comment") && l != output[1]);
+                // The second moment is posted once, like the first.
+                Assert.Equal(1, Sent(host, "-> moment: 第二条"));
             }
         }
 
@@ -126,6 +147,10 @@
                 page = "第二版文案";
                 // The changed page comes back as a new moment on the next two ticks.
                 Assert.Equal(new[] { "-> moment: 第二版文案" }, host.Run("tick 2").Where(l => l.StartsWith("-> ")));
+                // A page that stays the same is not posted again on the next poll.
+                Assert.Empty(host.Run("tick 2").Where(l => l.StartsWith("-> ")));
+                // Over the whole test each version was posted exactly once, in order.
+                Assert.Equal(new[] { "-> moment: 第一版文案", "-> moment: 第二版文案" }, host.Host.Output.Where(l => l.StartsWith("-> ")));
             }
             listener.Close();
         }
@@ -139,10 +164,17 @@
                 CircleFriendsToolsPlugin.Config.AutoPraiseInterval = 1;
                 // Two friends' moments, then a minute of ticks to reach a liking pass.
                 host.Run("moment wxid_a 今天天气好", "moment wxid_b 晚饭", "tick 60");
-                host.WaitFor("-> like");
+                // Waits for both moments' likes, so the second minute starts only after each has
+                // had its first.
+                host.WaitFor(l => l.StartsWith("-> like ") && l.EndsWith(" of wxid_a"));
+                host.WaitFor(l => l.StartsWith("-> like ") && l.EndsWith(" of wxid_b"));
                 // A second minute must add no like, so the count stays at one per moment: 2.
                 host.Run("tick 60");
                 Assert.Equal(2, host.Host.Output.Count(l => l.StartsWith("-> like ")));
+                // The total would also be 2 if one moment were liked twice and the other never, so
+                // each author's moment is counted on its own.
+                Assert.Equal(1, host.Host.Output.Count(l => l.StartsWith("-> like ") && l.EndsWith(" of wxid_a")));
+                Assert.Equal(1, host.Host.Output.Count(l => l.StartsWith("-> like ") && l.EndsWith(" of wxid_b")));
             }
         }
 
@@ -187,10 +219,17 @@
                 // second lists only today.
                 host.Run($"sql insert into fl_plugin_circletools_taskinfos (task_name, task_working_day, task_time, task_sendtext, is_circulate) values ('早安', '{today},{other}', '{time}', '早安，今天也要加油', 0), ('一次', '{today}', '{time}', '只发一次', 0)", "tick 60");
                 host.WaitFor("-> moment: 只发一次");
+                // Both tasks are due at once; waiting for the first one too keeps the second minute
+                // from starting before it has been sent.
+                host.WaitFor("-> moment: 早安，今天也要加油");
                 host.Run("tick 60");
                 // Two moments in all after a second minute: each task was posted once and none was
                 // repeated.
                 Assert.Equal(2, host.Host.Output.Count(l => l.StartsWith("-> moment: ")));
+                // The total alone would also be 2 if one task were sent twice and the other never,
+                // so each task's text is counted on its own.
+                Assert.Equal(1, Sent(host, "-> moment: 早安，今天也要加油"));
+                Assert.Equal(1, Sent(host, "-> moment: 只发一次"));
                 // Today is dropped from the first task's days, and the second task, left with no
                 // day, is deleted, so one row holding only other remains.
                 Assert.Equal(new[] { "task_working_day=" + other, "(1 rows)" }, host.Run("sql select task_working_day from fl_plugin_circletools_taskinfos"));
@@ -289,7 +328,9 @@
                 task.BeginInvoke(new Action(task.Close));
                 // Only the second save wrote a row, so the list shows one task.
                 host.WaitForm<MainForm>(f => host.OnUi(() => TestHost.Find<ListView>(main, "listView_task").Items.Count == 1));
-                Assert.Equal("task_name=晚安 | task_sendtext=晚安文案", host.Run("sql select task_name, task_sendtext from fl_plugin_circletools_taskinfos")[0]);
+                // The failed save left no row behind, so the table holds exactly the one row the
+                // second save wrote.
+                Assert.Equal(new[] { "task_name=晚安 | task_sendtext=晚安文案", "(1 rows)" }, host.Run("sql select task_name, task_sendtext from fl_plugin_circletools_taskinfos"));
                 host.OnUi(() => { main.Close(); return 0; });
             }
         }
